When a sermon hour comes and the church has no staff or no "Sermon Materials", nothing happens and nothing is logged. From the console you cannot tell whether the hour was missed or the church lacked what it needs. A bell `range` below 10 also grows the trigger by zero each second, so the bell rings forever with no sign of why. Both cases should be reported, and each sermon that starts should be logged, without changing how sermons behave.

`CheckSermon` packs three conditions into one `if`: the current hour is in `sermonTimes`, `work.employees.Count > 0`, and `inventory.CheckItemCount("Sermon Materials") > 0`. If any of them fails, the method returns quietly. Outside the listed hours that is correct. At a listed hour, though, a failure means the town wanted a sermon and could not hold one. A designer who sees no service in the church has no way to tell whether staff or materials were missing. The sermon itself is also silent, so it is hard to confirm which employee was sent to the "Sermon Spot".

I want to split the condition into early returns that keep the same order and the same short-circuiting. The hour is read once and checked first, and an off-hour returns without logging. With no employees, a warning names the hour and the method returns, and `CheckItemCount` is never called, just as before. With no materials, a second warning is logged. Only when all three pass is `StartSermon` reached, exactly as today. I prefer this to one generic "sermon skipped" message because the two causes need different fixes: hire staff, or supply materials. In `StartSermon`, one `Debug.Log` after the material is removed names the chosen employee and how many "Sermon Materials" are left. That gives a trace of each service without touching the navigation call.

The second weakness is in `PlayBell`. The radius grows by `range / 10`, which is integer division. For any `range` from 2 to 9 the step is 0, while `bellTrigger.radius` starts below `range`. The `while` loop never ends, the bell keeps ringing and the "Sermon" `EventTrig` is never removed. Fixing the arithmetic would change how quickly the trigger grows, so I only add a warning, logged once when the bell starts. It fires when the step is at most zero and the radius is still below `range`. With `range` 1 the loop does not run at all. With a negative range the step is negative but `radius < range` is already false. In both cases no warning is logged, which is right, because the coroutine finishes normally.

For example, with `range` 50 the step is 5, there is no warning, and the bell stops after its growth steps as before. With `range` 5 the step is 0 and the radius stays at its reset value of 1, below 5. Today that gives an endless ring with no message. Afterwards it gives the same endless ring plus a warning naming the range and the zero step. If the hour is in `sermonTimes` with two employees and zero materials, the behaviour is still no sermon, but now there is a warning naming that hour.

Every message passes `this` as the context, so clicking it in the console selects the church. No return values, tags or event names change. The assertion that the bell's `EventTrig` reports "Sermon" still holds. A test could use a `range` of 5 with expected-log checks to pin the warning, and a sermon hour with no materials to pin the skip warning while also asserting that the material count is unchanged.

@@ -36,10 +36,22 @@
 
     public void CheckSermon()
     {
-        if (sermonTimes.Contains(gameTime.GetHour()) && work.employees.Count > 0 && inventory.CheckItemCount("Sermon Materials") > 0)
+        int hour = gameTime.GetHour();
+        if (!sermonTimes.Contains(hour))
         {
-            StartSermon();
+            return;
         }
+        if (work.employees.Count == 0)
+        {
+            Debug.LogWarning(name + ": sermon hour " + hour + " reached but the church has no employees, skipping sermon.", this);
+            return;
+        }
+        if (inventory.CheckItemCount("Sermon Materials") <= 0)
+        {
+            Debug.LogWarning(name + ": sermon hour " + hour + " reached but there are no Sermon Materials, skipping sermon.", this);
+            return;
+        }
+        StartSermon();
     }
 
     private void StartSermon()
@@ -47,6 +59,7 @@
         work.MakeAllWorkersIdle();
         CharacterBase characterBase = work.employees[Random.Range(0, work.employees.Count)].GetComponent<CharacterBase>();
         inventory.RemoveItem("Sermon Materials");
+        Debug.Log(name + ": " + characterBase.name + " leads the sermon, " + inventory.CheckItemCount("Sermon Materials") + " Sermon Materials left.", this);
         // He leaves his production for the sermon (a load leaves one still at work where he stands).
         characterBase.atWork = false;
         characterBase.interaction = transform.Find("Sermon Spot");
@@ -68,6 +81,11 @@
         bell.enabled = true;
         bellSound.Play();
         bell.gameObject.AddComponent<EventTrig>().SetEvent("Sermon");
+        if (range / 10 <= 0 && bellTrigger.radius < range)
+        {
+            // range / 10 is integer division, so a range below 10 never grows the radius.
+            Debug.LogWarning(name + ": bell range " + range + " grows in steps of " + (range / 10) + ", so the sermon trigger never reaches its range and the bell keeps ringing.", this);
+        }
         while(bellTrigger.radius < range)
         {
             yield return new WaitForSeconds(1f);
